When the header amount cannot be read, the bank report row shows the last detail row's amount as its total, difference and amount text. Each header value that cannot be read should count as zero, so the printed total never shows an unrelated figure.

In this report row, ABAmount does two jobs. It holds each detail row's amount, and afterwards it is reused for the header value plus the offset. Both header reads sit in one try with an empty catch. If the first cast throws, for instance because the cell is DBNull, the assignment never happens and ABAmount still holds the last detail row's amount, as the comment there admits. That leftover then goes into the total column, into the difference with pe, and into the StrNumber text. The printed figure looks plausible, which makes it worse than an obvious blank.

I want the header total in its own variable, starting at 0.0, so nothing from the detail rows can reach it. Setting ABAmount to zero just before the try would also remove the leftover, but one name would still carry two meanings. Falling back to ABLineTotal is tempting because it is at hand, but it is already stored in its own column, and using it would hide the fact that the header amount is missing. I also read the offset in a try of its own, because today a failed header read skips a perfectly good offset.

Take an unreadable header amount, a last detail amount of 40, an offset of 20 and pe at 0. At present the total and the difference are both 40, and the text is built from 40. With the separate variable, all three come from 20, the only header value that could be read. With header 500, offset 20 and pe 30, the total is 520 and the difference 490 both before and after. If only the offset is unreadable, the total is 500 either way, since the failed addition leaves the sum untouched.

A test should pin down those three cases, plus one where both header values are unreadable and the total is 0. In that last case a positive pe gives a negative difference, which follows from counting the missing amount as zero. The line total column keeps its present source, and the column names do not change.

@@ -679,6 +679,7 @@
 			double pe = 0.0;
 			double ABAmount = 0.0;
 			double ABLineTotal = 0.0;
+			double ABHeaderTotal = 0.0;
 			int P, Qw, Ow, ABLine, ORow;
 
 			if (this.usw.Tables[bv.axad(58688)].Rows.Count > 0)
@@ -745,12 +746,18 @@
 
 			try
 			{
-				// ABAmount is overwritten here with the header value plus the offset. Example:
-				// header 500, offset 20 and pe 30 store 520 as the total and 490 as the
-				// difference. If the first cast fails, ABAmount keeps the last detail row's
-				// amount.
-				ABAmount = (double)this.dvHeader[Qw][bv.axad(18336)];
-				ABAmount += (double)this.dvHeader[Qw][bv.axad(349288)];
+				// ABHeaderTotal is the header value plus the offset. Example: header 500, offset
+				// 20 and pe 30 store 520 as the total and 490 as the difference. Each of the two
+				// values counts as 0 when it cannot be read.
+				ABHeaderTotal = (double)this.dvHeader[Qw][bv.axad(18336)];
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				ABHeaderTotal += (double)this.dvHeader[Qw][bv.axad(349288)];
 			}
 			catch
 			{
@@ -758,11 +765,11 @@
 
 			this.uta[ABLine][bv.axad(33326)] = this.dvHeader[Qw][bv.axad(17172)];
 			this.uta[ABLine][bv.axad(57317)] = 0;
-			this.uta[ABLine][bv.axad(58762)] = ABAmount - pe;
+			this.uta[ABLine][bv.axad(58762)] = ABHeaderTotal - pe;
 			this.uta[ABLine][bv.axad(58458)] = ABLineTotal;
-			this.uta[ABLine][bv.axad(18120)] = ABAmount;
+			this.uta[ABLine][bv.axad(18120)] = ABHeaderTotal;
 			this.uta[ABLine][bv.axad(58857)] = Ow;
-			this.uta[ABLine][bv.axad(58461)] = this.objGeneralPurpose.StrNumber(ABAmount.ToString());
+			this.uta[ABLine][bv.axad(58461)] = this.objGeneralPurpose.StrNumber(ABHeaderTotal.ToString());
 
 			// An EndEdit failure is shown in a message box and does not propagate.
 			try
